The lightning strike code in SkillLeiDian is harder to read than what it does. Strikes on friends and strikes on enemies go through two near-identical blocks that differ only in one negation, so a fix to one can easily miss the other. The drop-point code counts through lists by index, tracks its bounds with bare comparisons, repeats long qualified names and gives the strike count a starting value that is never used. Please bring these parts to clearer, current C# idiom. Strike positions, counts, delays, targets and the logged error must all stay exactly as they are.

The heaviest part is the target selection in ActivateBengTa. Today it tests mEffectTarget for Partner, walks EffectRoleInstanceIDs, looks each id up in GameWorld.Instance.Entities, keeps those that are RoleLogic and adds the ones for which m_Role.IsFriend is true. Then it tests for Enemy and does the same walk again, with a single exclamation mark in front of IsFriend. A reader has to compare about fifteen lines with another fifteen to find that one character, and anyone changing how an entity qualifies has to remember to do it twice.

I want one walk with the wanted side stated up front. Two booleans, hitsFriends and hitsEnemies, name the two supported cases, and a role qualifies when the result of IsFriend equals hitsFriends. For a Partner effect that means IsFriend must be true; for an Enemy effect it must be false. That is exactly the pair of conditions in the present branches, only written once.

The case that is easy to lose is a target type that is neither Partner nor Enemy. Now both branches are skipped, the list stays empty and the last loop does nothing. If I simply compared IsFriend with hitsFriends, such a type would fall through as if it were Enemy and start hitting opponents. So the method returns early when neither boolean is set. That also keeps the entity lookup from running for those types, as is the case today, which matters because an id missing from Entities would probably throw.

Take ids 7, 8 and 9 in range, where 7 is a friendly role, 8 a hostile role and 9 some entity that is not a RoleLogic. With Partner, the present first branch collects only 7; the merged loop skips 9 on the type check, finds IsFriend true for 7 and false for 8, and with hitsFriends true also collects only 7. With Enemy, both versions collect only 8. With any other type, both collect nothing and ActivateExtraEffects is never called. The order of calls follows the id list in each version.

I considered folding the type check and the cast into an as-conversion with a null test. It is shorter, but if EntityBase derives from a Unity object, comparing with null goes through Unity's own operator, and a destroyed object then counts as null although it passes the is check. I have not confirmed what EntityBase derives from, so the is check followed by the cast stays. A pattern variable would avoid that trap, but it needs a newer language version than this project may be compiled with, and it gains very little here.

In GenerateDrop the loop over _iShanDianPositionList uses its index only to fetch the current id, inside the lambda given to Find. Iterating over the ids directly lets the lambda read as a comparison between data.id and pointId. Find runs to completion before the loop advances, so capturing the loop variable carries no risk. The foreach is equally safe, because nothing in the loop body changes the list of ids.

The parsing step has two smaller oddities. PointPosition starts as Vector3.zero and is then set to Vector3.zero again in the error branch, which suggests that something might have changed it in between; nothing has. The other branch fits three float.Parse calls with fully qualified culture names on one very long line. Importing System.Globalization and giving each coordinate its own line makes it plain that x, y and z come from positions 0, 1 and 2. The invariant culture has to remain on every call, since the text uses a dot as decimal separator whatever the device's locale.

For example, the text "1.5,0,-3" splits into three parts and gives the point (1.5, 0, -3) both before and after. The text "1.5,0" splits into two, so both versions log the same error and add the zero vector to the list. A malformed point therefore still takes up its place in the list, which matters because the InRect check further on probably relies on the corners being at fixed indices.

For the bounds, four if statements with unbraced assignments say what Mathf.Min and Mathf.Max say by name. I pass the point's coordinate first and the running value second, so a tie or a value that does not compare resolves as it does now. With x values of -4, 12, -4 and 12, maxx climbs from -99999 to -4 and then 12, and minx settles at -4, under either form. I leave the starting values alone: widening them would alter the result for points beyond that magnitude, and this is meant to be a change of expression only. LINQ's Min and Max would be compact too, but they would walk the list four times and throw on an empty one at a different point.

The variable generateNums starts at 4, and that value is never read, because rd.Next(1, list.Count) overwrites it before the strike loop. The 4 misleads a reader into taking it for a default count. Declaring the variable where it gets its real value removes the question. The upper bound of Next is exclusive, so four points still give 1 to 3 strikes, and the draw stays ahead of the one for _fTimeShifangAge, so the sequence of random values is consumed in the same order.

The timer callback uses the older anonymous delegate form and stores the created effect in a local called _fFx that nothing reads. A lambda with an empty parameter list matches the same parameterless callback, and calling Fx.CreateFxAndPlay as a plain statement makes it clear that only its effect on the scene matters. The position variable is declared inside the loop body, so every callback keeps its own strike point, as it does now.

A test worth having would pin down the target choice: one friendly role, one hostile role and one entity that is not a role, run with Partner, Enemy and some third target type, expecting the friend, the opponent and nobody respectively. A second would feed one well-formed and one two-part position and check the resulting points and the logged error. Since all of this runs inside private methods on a Unity component, such tests probably need a small play-mode scene.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using ZendaVo.Util;
@@ -84,21 +85,22 @@
 
     private void GenerateDrop()
     {
-        int generateNums = 4;
         List<Vector3> list = new List<Vector3>();
-        for (int i = 0; i < _iShanDianPositionList.Count; i++)
+        foreach (int pointId in _iShanDianPositionList)
         {
             Vector3 PointPosition = Vector3.zero;
-            string pos = TollgateAI.Instance.mBornPositionList.Find(data => data.id == _iShanDianPositionList[i]).po;
+            string pos = TollgateAI.Instance.mBornPositionList.Find(data => data.id == pointId).po;
             string[] positions = pos.Split(',');
             if (positions.Length != 3)
             {
                 Debuger.LogError("怪物生成点位置解析出错！");
-                PointPosition = Vector3.zero;
             }
             else
             {
-                PointPosition = new Vector3(float.Parse(positions[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(positions[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(positions[2], System.Globalization.CultureInfo.InvariantCulture));
+                PointPosition = new Vector3(
+                    float.Parse(positions[0], CultureInfo.InvariantCulture),
+                    float.Parse(positions[1], CultureInfo.InvariantCulture),
+                    float.Parse(positions[2], CultureInfo.InvariantCulture));
             }
             list.Add(PointPosition);
         }
@@ -108,20 +110,16 @@
         float maxx = -99999;
         float maxz = -99999;
 
-        for (int j = 0; j < list.Count; j++)
+        foreach (Vector3 point in list)
         {
-            if (list[j].x < minx)
-                minx = list[j].x;
-            if (list[j].z < minz)
-                minz = list[j].z;
-            if (list[j].x > maxx)
-                maxx = list[j].x;
-            if (list[j].z > maxz)
-                maxz = list[j].z;
+            minx = Mathf.Min(point.x, minx);
+            minz = Mathf.Min(point.z, minz);
+            maxx = Mathf.Max(point.x, maxx);
+            maxz = Mathf.Max(point.z, maxz);
         }
         System.Random rd = new System.Random();
         // With four drop points, this gives 1 to 3 strikes.
-        generateNums = rd.Next(1, list.Count);//生成1到list.Count-1个炸弹
+        int generateNums = rd.Next(1, list.Count);//生成1到list.Count-1个炸弹
         // The step between visuals is 0, 1 or 2 seconds; strike j shows at step * j, so a step of
         // 0 shows them all at once.
         _fTimeShifangAge = rd.Next(0, 3);
@@ -134,8 +132,8 @@
                 position.z = GameWorld.Instance.Range((int)minz, (int)maxz);
             } while (!Utils.InRect(position, list[0], list[1], list[3], list[2]));
 
-            vp_Timer.In(_fTimeShifangAge * j, delegate() {
-                Fx _fFx = Fx.CreateFxAndPlay(shandianFx.name, null, position, Vector3.one, Quaternion.identity, false);
+            vp_Timer.In(_fTimeShifangAge * j, () => {
+                Fx.CreateFxAndPlay(shandianFx.name, null, position, Vector3.one, Quaternion.identity, false);
                 AudioMgr.Instance.d2EffectPlay(audioClipName);
             });
        
@@ -157,39 +155,26 @@
         List<float> param = this.mSkillRunData.skillEffectRangeParam_od[0][this.ChargeNum - 1];
         List<int> EffectRoleInstanceIDs = Utils.GetEntitiesInRange(position, param[0]);
         List<RoleLogic> EffectRolesAll = new List<RoleLogic>();
-        if (effect.mSkillEffectRunData.mEffectTarget == EffectTarget.Partner)
+        bool hitsFriends = effect.mSkillEffectRunData.mEffectTarget == EffectTarget.Partner;
+        bool hitsEnemies = effect.mSkillEffectRunData.mEffectTarget == EffectTarget.Enemy;
+        if (!hitsFriends && !hitsEnemies)
+            return;
+
+        foreach (int instanceID in EffectRoleInstanceIDs)
         {
-            for (int i = 0; i < EffectRoleInstanceIDs.Count; i++)
+            EntityBase entity = GameWorld.Instance.Entities[instanceID];
+            if (entity is RoleLogic)
             {
-                EntityBase entity = GameWorld.Instance.Entities[EffectRoleInstanceIDs[i]];
-                if (entity is RoleLogic)
+                RoleLogic role = (RoleLogic)entity;
+                if (m_Role.IsFriend(role) == hitsFriends)
                 {
-                    RoleLogic role = (RoleLogic)entity;
-                    if (m_Role.IsFriend(role))
-                    {
-                        EffectRolesAll.Add(role);
-                    }
+                    EffectRolesAll.Add(role);
                 }
             }
         }
-        else if (effect.mSkillEffectRunData.mEffectTarget == EffectTarget.Enemy)
+        foreach (RoleLogic target in EffectRolesAll)
         {
-            for (int i = 0; i < EffectRoleInstanceIDs.Count; i++)
-            {
-                EntityBase entity = GameWorld.Instance.Entities[EffectRoleInstanceIDs[i]];
-                if (entity is RoleLogic)
-                {
-                    RoleLogic role = (RoleLogic)entity;
-                    if (!m_Role.IsFriend(role))
-                    {
-                        EffectRolesAll.Add(role);
-                    }
-                }
-            }
-        }
-        for (int i = 0; i < EffectRolesAll.Count; i++)
-        {
-            ActivateExtraEffects(1, EffectRolesAll[i]);
+            ActivateExtraEffects(1, target);
         }
 
     }
